The recent scenarios list cannot be relied on. An entry on an unplugged drive or disconnected share is dropped as if the file were deleted, and it does not return when the drive does. Two scenarios with the same file name in different folders look identical. Picking an entry whose file is gone opens the file dialog in an unrelated folder and leaves the dead entry listed.

Keep entries whose drive is merely unreachable, make same-named entries distinguishable, and when a dead entry is picked, remove it and start the dialog in its old folder if that still exists.

The recent list is tidied in DocumentManagerRefresh. It walks a snapshot of the documents, removes each one for which File.Exists returns false, and gives every other one a name made from its file name without the extension. Both halves of that loop are too coarse, and the place where a recent entry is picked adds a third weakness of its own.

The first problem is the meaning given to File.Exists. It answers false for a deleted file, but also for a file on a USB stick that is not plugged in or on a share that is not connected. The loop treats all of these as deletion. Since the constructor calls the refresh, one start without the drive empties those entries from the list, and the next successful open or save serialises the shortened list into the settings. From then on the entry is lost for good, although the scenario itself is untouched.

The second problem is the name. Take C:\Projects\Berlin\route.json and C:\Projects\Munich\route.json. Under the present lines both become "route", so a view that shows only the name gives the user nothing to choose by. Scenario files probably get repeated names often, because people tend to organise test routes by folder, so this is an ordinary case and not a curiosity.

The third problem is in TryOpenScenario. When the path of the chosen entry does not exist, the code falls through to the open dialog, which is sensible, but the dialog starts in OpenScenarioFolder, the folder of the last opened file. That may have nothing to do with the entry the user clicked. The list is not touched either, so if the user cancels, the dead entry sits there and leads to the same dialog again.

For deletion against absence, I want one clear rule: an entry is gone only when its file is missing while the root of its path can be reached. Path.GetPathRoot gives the drive or the share, and Directory.Exists on that root tells me whether it is there. For E:\Tests\route.json with no E: drive, the present loop removes the entry; with the new rule Directory.Exists on E:\ is false, so it stays. For C:\Tests\old.json deleted from a working C: drive, both remove it.

A path without a root needs a decision, because an empty root would never count as reachable and such an entry could never leave the list. I treat it as gone, which is what happens to it today when the file is missing. A whole folder that has been deleted or renamed also still counts as gone, since its drive answers. I considered testing the parent folder instead of the root, but that would keep every entry whose folder was removed on a healthy disk, which is exactly the clutter the pruning is there to clear.

Keeping unreachable entries has a cost. An entry on a drive letter that never returns stays until newer documents push it out, which the count limits on the manager should take care of. The extra probe also only runs after File.Exists has already failed, so entries that are present cost nothing more. A dead network share may take a little longer to answer twice, and I accept that in exchange for not losing the entry.

For the names I do not want to put a folder behind every entry, because most are unambiguous and the short form reads best. So I group the documents by short name, ignoring case as Windows paths do, and choose for each group the shortest form under which all its members differ. A group of one keeps the plain name it has now. The Berlin and Munich pair become "route (Berlin)" and "route (Munich)".

The parent folder alone is not always enough. C:\Projects\Berlin\route.json and D:\Backup\Berlin\route.json would both read "route (Berlin)", and so would route files with two different extensions in one folder. For those the last form is the full path, which separates any two different files. A file directly at the top of a drive has no folder name, so the drive itself goes in the brackets and the label does not end in an empty pair. If the same path ever occurred twice, no form would separate the two, and the full path is used anyway instead of throwing.

Labels have to be computed over the whole list after pruning, not one document at a time inside the removal loop. Otherwise a file about to be removed could force a folder onto a survivor that no longer needs it. Computing them afresh on each refresh also means that once one of a pair leaves the list, the other goes back to its short name. Unreachable entries take part as well, since the labels come from the path alone and need no disk access.

Picking a dead entry should run the same refresh and not a special removal. That way the rule about unreachable drives holds there too: choosing the E: entry while the drive is absent still leads to the dialog, but the entry survives. The updated list has to be serialised and saved at that moment, because the user may cancel the dialog and there may be no later open or save to persist it. The open command can also arrive with no document, in which case the path is empty, and then neither the list nor the starting folder should be touched.

Once the dialog exists, I point its InitialDirectory at the entry's old folder if that folder is still there. A renamed file is then right in front of the user. If the folder is gone too, the folder already set in the initialiser stands. The check on the length comes first because Path.GetDirectoryName does not accept an empty string on every version of .NET.

Refreshing and then copying the serialised list into the settings already appears in both the open and the save path, and the dead-entry case would make a third copy. I put those two steps into one small method and leave Settings.Default.Save to the callers, since OpenScenario writes its folders after the list and should still save everything together. The serialised form, the settings used and the public members stay as they are, so the shell view model that exposes this class to the ribbon needs no change.

Tests should pin down the rule and the labels with temporary folders: a deleted file on a present drive leaves the list, a path on an unused drive letter stays, and a unique file keeps its plain name. Two same-named files in different folders should carry their folder names, two in equally named folders should carry full paths, and removing one of a pair should return the other to its short name. The dialog part is harder to automate, so I would check by hand that a renamed scenario opens the dialog in its folder and that cancelling still leaves the dead entry out after a restart.

@@ -92,8 +92,8 @@
             }
         }
 
-        // Drops entries whose files have gone since the last run and sets display names before the
-        // list is first exposed.
+        // Drops entries whose files have been deleted since the last run, keeps those on drives that
+        // cannot be reached right now, and sets display names before the list is first exposed.
         this.DocumentManagerRefresh();
 
         // Seeds the values the EditorMode setter restores when leaving kinematic mode, so the
@@ -240,8 +240,7 @@
         {
             this.documentManager.NotifyDocumentOpened(new Uri(path));
 
-            this.DocumentManagerRefresh();
-            Properties.Settings.Default.DocumentManager = this.documentManager.Serialize();
+            this.StoreRecentDocuments();
 
             // The open folder always follows the opened file, but the save folder is taken over
             // only when the stored one no longer exists, so a valid earlier save location is kept.
@@ -287,8 +286,7 @@
         {
             this.documentManager.NotifyDocumentOpened(new Uri(path));
 
-            this.DocumentManagerRefresh();
-            Properties.Settings.Default.DocumentManager = this.documentManager.Serialize();
+            this.StoreRecentDocuments();
             Properties.Settings.Default.SaveScenarioFolder = Path.GetDirectoryName(path);
             Properties.Settings.Default.Save();
 
@@ -460,6 +458,14 @@
         // A recent entry whose file has vanished also ends up at the dialog instead of failing.
         if (File.Exists(scenarioPath) == false)
         {
+            // Only a recent entry arrives here with a path. The list is updated and saved at once, so
+            // a deleted scenario stays out of it even if the dialog is cancelled.
+            if (scenarioPath.Length > 0)
+            {
+                this.StoreRecentDocuments();
+                Properties.Settings.Default.Save();
+            }
+
             // 1. Create OpenDialogueBox
             var dialog = new Microsoft.Win32.OpenFileDialog
             {
@@ -472,6 +478,12 @@
                         @"Melmevo\SatGen")
             };
 
+            // A renamed scenario is most likely still in the folder the recent entry points to.
+            if (scenarioPath.Length > 0 && Directory.Exists(Path.GetDirectoryName(scenarioPath)))
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(scenarioPath);
+            }
+
             // 2. Ask user to select the new file
             if (dialog.ShowDialog() == true)
             {
@@ -624,23 +636,78 @@
     private void DocumentManagerRefresh()
     {
         // Iterates a snapshot so entries can be removed from Documents inside the loop.
-        IDocumentReference[] documents = this.documentManager.Documents.ToArray();
-        for (int i = 0; i < documents.Length; ++i)
-        {
-            IDocumentReference document = documents[i];
-            // Example: an entry for a file named route.json that still exists gets the name route;
-            // if the file is gone, the entry is dropped.
-            if (File.Exists(document.Location.OriginalString) == false)
-            {
-                // Remove documents that no longer exist.
+        foreach (IDocumentReference document in this.documentManager.Documents.ToArray())
+        {
+            if (IsScenarioGone(document.Location.OriginalString))
+            {
                 this.documentManager.Documents.Remove(document);
             }
-            else
-            {
-                // Show the document name without its file extension.
-                document.Name = Path.GetFileNameWithoutExtension(document.Location.ToString());
-            }
-        }
+        }
+
+        // Labels depend on the other entries, so they are set once the list is final.
+        LabelDocuments(this.documentManager.Documents.ToArray());
+    }
+
+    /// <summary>
+    /// Refreshes the recent list and copies it into the settings; the caller saves the settings.
+    /// </summary>
+    private void StoreRecentDocuments()
+    {
+        this.DocumentManagerRefresh();
+        Properties.Settings.Default.DocumentManager = this.documentManager.Serialize();
+    }
+
+    /// <summary>
+    /// A missing file only counts as gone when its drive or share can be reached; otherwise it may
+    /// come back with the drive.
+    /// </summary>
+    private static bool IsScenarioGone(string path)
+    {
+        if (File.Exists(path))
+        {
+            return false;
+        }
+
+        string root = Path.GetPathRoot(path);
+        return string.IsNullOrEmpty(root) || Directory.Exists(root);
+    }
+
+    /// <summary>
+    /// Gives each document the shortest label that tells it apart from others with the same file
+    /// name: "route", then "route (Berlin)", then the full path.
+    /// </summary>
+    private static void LabelDocuments(IDocumentReference[] documents)
+    {
+        Func<IDocumentReference, string>[] labelForms =
+        {
+            GetShortLabel,
+            GetFolderLabel,
+            document => document.Location.OriginalString
+        };
+
+        foreach (IGrouping<string, IDocumentReference> sameName in documents.GroupBy(document => GetShortLabel(document), StringComparer.OrdinalIgnoreCase))
+        {
+            int count = sameName.Count();
+            Func<IDocumentReference, string> labelForm =
+                labelForms.FirstOrDefault(form => sameName.Select(form).Distinct(StringComparer.OrdinalIgnoreCase).Count() == count)
+                ?? labelForms[labelForms.Length - 1];
+
+            foreach (IDocumentReference document in sameName)
+            {
+                document.Name = labelForm(document);
+            }
+        }
+    }
+
+    private static string GetShortLabel(IDocumentReference document) => Path.GetFileNameWithoutExtension(document.Location.ToString());
+
+    private static string GetFolderLabel(IDocumentReference document)
+    {
+        string folder = Path.GetDirectoryName(document.Location.OriginalString);
+        string folderName = Path.GetFileName(folder);
+
+        // A file at the top of a drive has no folder name, so the drive is shown instead.
+        return $"{GetShortLabel(document)} ({(string.IsNullOrEmpty(folderName) ? folder : folderName)})";
     }
 
     /// <summary>
